A read of the mapping from the device can fail after some mapping arguments have already taken new values. The arguments then hold a mixture of device values and whatever was there before, including edits the user has not yet written, and a later write would send that mixture to the device. A read should take effect completely or not at all: when it fails or throws, every mapping and extended mapping argument should hold its earlier value again, before the Error state is reported. Writes, successful reads and the reported states should stay as they are.

Today ReadFromDevice and WriteToDevice both go through Transfer, which sets the writing flag, reports Reading or Writing, initializes the state machine with a MappingTransferState and runs it. The state works on this.config.Arguments directly, so a read lands in the live arguments and not in some intermediate place. When the transfer fails, NotifyFailure raises MappingState.Error and returns true. Nothing in Transfer or NotifyFailure looks at what the arguments hold at that moment, so whatever the read has done to them up to then simply stays.

That matters because the mapping is spread over two groups, MappingArguments and ExtendedMappingArguments, as the loop in SetToDefault shows. MappingTransferState probably handles them one after another, storing each value as it arrives. I still have to check that it does not collect everything first, but nothing on this side protects the arguments if it does not. A connection lost halfway then leaves a mapping that neither the device nor the user ever had.

Take one mapping argument holding 3 and one extended argument holding 5, while the device holds 12 and 7. The read stores 12 and then fails on the second argument. With the present lines the Error report arrives while the arguments hold 12 and 5, and they stay that way. If the user answers the error by calling WriteToDevice, the pair 12 and 5 is what gets offered for the transfer. If the 3 was an unsaved edit, it is lost as well, and the Error state gives no hint of it.

With the new lines the same read starts by remembering 3 and 5. The first argument becomes 12, the transfer fails, and NotifyFailure puts the 3 back before it raises Error. The second argument still equals its remembered 5 and is not assigned at all. A subscriber that refreshes its display on Error therefore sees 3 and 5. If the read succeeds instead, the arguments end at 12 and 7, the remembered values are dropped, and Read is reported as it is now.

I keep this in the transmission class because it is where a transfer begins and where its outcome arrives. Reading into a separate set of arguments and copying them across on success would be the other obvious design, but it would need a second NE107Args and probably changes to the transfer state. Resetting to DefaultValue on failure would give a consistent mapping too, yet it would throw away the user's edits, which is the very loss I want to avoid.

For the remembered values I considered the word conversion that NE107Args offers through ToWords and FromWords. Going through words relies on the conversion being exact in both directions and on every argument already holding something convertible. An argument that has never been read may not satisfy that, and then a first read could start failing where it works today. Copying each Value as it is avoids both questions. Holding the copy inside a delegate also means the class does not have to commit itself to the declared type of Value.

Only reads need this. During a write the arguments are the source, and after a failed write the user wants exactly those values there for another attempt. So Transfer stores null instead of a restoring delegate when write is true, and NotifyFailure then has nothing to undo. Storing null also replaces anything left from an earlier read, so a failing write can never bring back old values by accident.

The moment of remembering is deliberate. Transfer reports Reading first, and a subscriber could in principle touch the arguments in response. I take the values after that report and directly before the machine is initialized, so they are the last ones to exist before the device has any influence. The cost is one pass over two small groups per read, which is negligible next to device access.

Exceptions are a second way for a read to stop halfway. If Initialize or Run throws, NotifyFailure may never be called, so I catch around those two calls, restore and rethrow. The caller gets the same exception as before and no additional Error report, since inventing a report there would be a different change in behaviour. If NotifyFailure has already run, the delegate is already cleared and the second restore does nothing.

Success needs care in the same respect. NotifySuccess has to forget the old values before it raises Read, not after it. A subscriber that throws during that report could otherwise send the exception up through Run into the catch, and a perfectly good read would be undone. The same order helps a subscriber that starts another transfer from within the report, because the new transfer's remembered values are not wiped out afterwards by the outer call.

Putting back only the values that differ keeps the restore quiet: assigning Value may well notify other parts of the program, and an argument the read never reached has nothing to announce. The combined walk over both groups is now needed in two places, so SetToDefault and the new code share one property; SetToDefault still visits the same arguments in the same order. MappingConfig constructs this class with itself as the only parameter and exposes it as IMappingTransmission, and the view model picks it up from there, so the constructor and the public methods keep their signatures.

A test should make a read fail after the first value and assert that both groups hold their earlier values when Error arrives, not merely afterwards. A second should make the device access throw and check that the values are back, if the state machine lets the exception through. A third should fail a write and confirm that the edited values remain. A successful read followed by a throwing Read subscriber is worth covering too, since it pins the order in NotifySuccess.

@@ -3,8 +3,10 @@
  * machine with a MappingTransferState to read or write those arguments on the device. Every step
  * is reported through the config's MappingUpdated event: Reading or Writing before a transfer,
  * Read, Written or Error after it, and Changed or Default on local edits. The config must be
- * initialized first, because Args casts its Arguments.
+ * initialized first, because Args casts its Arguments. A read takes effect completely or not at
+ * all: when it fails, the arguments get back the values they had before it started.
  */
+using System;
 using System.Linq;
 using HMI.Core.Components.Business.StateMachine;
 using HMI.Core.Infrastructure.Interfaces;
@@ -27,6 +29,11 @@
         /// than Read.
         /// </summary>
         private bool writing;
+        /// <summary>
+        /// Puts the arguments back to their values from before the running read; null when there is
+        /// nothing to put back.
+        /// </summary>
+        private Action restoreArguments;
 
         public MappingTransmission(MappingConfig config)
         {
@@ -41,6 +48,15 @@
 
         private NE107Args Args => (NE107Args)this.config.Arguments;
 
+        /// <summary>
+        /// The mapping arguments followed by the extended mapping arguments.
+        /// </summary>
+        private IArgument[] AllArguments => this.Args.MappingArguments.Concat(this.Args.ExtendedMappingArguments).ToArray();
+
+        /// <summary>
+        /// Reads all arguments from the device. If the read fails, the arguments keep the values
+        /// they had before, including edits not yet written.
+        /// </summary>
         public void ReadFromDevice()
         {
             this.Transfer(false);
@@ -71,7 +87,7 @@
 
         public void SetToDefault()
         {
-            foreach (IArgument argument in this.Args.MappingArguments.Concat(this.Args.ExtendedMappingArguments))
+            foreach (IArgument argument in this.AllArguments)
             {
                 // Both mapping and extended mapping arguments go back to their defaults; the
                 // device is not touched.
@@ -83,12 +99,17 @@
 
         public bool NotifySuccess(IPayload payload)
         {
+            // The old values are dropped before the report, so an exception from a subscriber
+            // cannot undo a read that has succeeded.
+            this.restoreArguments = null;
             this.config.OnMappingUpdated(this.writing ? MappingState.Written : MappingState.Read);
             return true;
         }
 
         public bool NotifyFailure()
         {
+            // Subscribers to Error already find the earlier values in the arguments.
+            this.RestoreArguments();
             this.config.OnMappingUpdated(MappingState.Error);
             return true;
         }
@@ -99,10 +120,48 @@
             // NotifySuccess reads it.
             this.writing = write;
             this.config.OnMappingUpdated(write ? MappingState.Writing : MappingState.Reading);
-            // No clock is passed, so each call runs the transfer once, with the config's
-            // StatusInfo as payload.
-            this.StateMachine.Initialize(new MappingTransferState(this.config.Arguments, this.config.DeviceAccess, this.StateMachine, write), this.config.StatusInfo, null, this.config.PluginId);
-            this.StateMachine.Run();
+            // Only a read changes the arguments; after a failed write they must keep the edits for
+            // another attempt.
+            this.restoreArguments = write ? null : RememberValues(this.AllArguments);
+            try
+            {
+                // No clock is passed, so each call runs the transfer once, with the config's
+                // StatusInfo as payload.
+                this.StateMachine.Initialize(new MappingTransferState(this.config.Arguments, this.config.DeviceAccess, this.StateMachine, write), this.config.StatusInfo, null, this.config.PluginId);
+                this.StateMachine.Run();
+            }
+            catch
+            {
+                // NotifyFailure may not have been called; if it was, this does nothing.
+                this.RestoreArguments();
+                throw;
+            }
+        }
+
+        private void RestoreArguments()
+        {
+            Action restore = this.restoreArguments;
+            this.restoreArguments = null;
+            restore?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies the current values and returns the action that puts them back.
+        /// </summary>
+        private static Action RememberValues(IArgument[] arguments)
+        {
+            var values = arguments.Select(argument => argument.Value).ToArray();
+            return () =>
+            {
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    // Arguments the read did not change are not assigned again.
+                    if (!object.Equals(arguments[i].Value, values[i]))
+                    {
+                        arguments[i].Value = values[i];
+                    }
+                }
+            };
         }
     }
 }
